Saving available ships trusts ShipCount even when it disagrees with the Ships array. If the count is larger than the array, the save throws after the count and some ships are already written. If it is negative, the save succeeds but loading it throws. A load that fails midway also leaves the caller's data with a count and ships that do not belong together.

In both versions, the stored count should match the ships that follow it. Saves already holding a negative count should load as no ships, and a failed load should leave the caller's data untouched. The layout must not change.

The two formats share one weakness: ShipCount and Ships are separate members, and nothing here makes them agree. Write sends out data.ShipCount first and then loops up to that same number while indexing data.Ships. The comment above the version 1 loop admits this, saying that ShipCount must not exceed the array length. That is a demand on every caller, with no handling for the case where it is not met.

Take version 1 with ShipCount 3 and Ships holding 7 and 9. The present lines write 3, then 7, then 9, and then data.Ships[2] throws IndexOutOfRangeException. By that time the writer already holds a count that promises three ships and only two values. Whatever the surrounding save code does with the exception, this payload is broken. With the new lines the count is worked out first as 2, so the output is 2, 7, 9, and it reads back as exactly those two ships.

The negative case is quieter and arguably worse. With ShipCount at -1, the present Write puts out -1, the loop never runs, and nothing complains. The trouble shows on loading: Read takes -1 and evaluates new int[-1], which throws OverflowException. So a save that appeared to succeed cannot be loaded. After the change Write stores 0 for that input, and the load gives an empty array with ShipCount 0.

Since today's Write can store a negative count, fixing the writing side alone is not enough: a save holding one would still fail. When Write produced that negative count it put no ships after it, so reading it as zero is the faithful interpretation and leaves the reader at the end of this payload. I therefore treat a negative stored count as zero in both Read methods. Zero and positive counts pass through unchanged.

The by-ref Read has a related fault. It assigns outData.ShipCount before it creates the array, and then fills outData.Ships in place. If allocation throws, the caller is left with the new count beside its old array. If the reader runs out in the middle of the loop, the caller has a full-length array whose tail is default values. I prefer to read into locals and assign both members only after the loop ends, so that a failure leaves outData as it was and success always gives a matching pair.

For writing, I considered throwing up front when the count is too large. That would avoid the half-written payload, but it would still lose the player's save over a bookkeeping mismatch when every real ship is at hand. Limiting the count to the array length discards nothing, because the entries beyond it do not exist. I also considered dropping ShipCount and always writing Ships.Length, but that changes a case that works today: an array larger than ShipCount, where only the leading entries count as ships. With ShipCount 1 and Ships holding 7 and 9, the present lines write 1, 7, and they have to keep doing so.

A missing array needs attention as well, because asking for its length would introduce a new failure. A freshly created data object with ShipCount 0 and no array writes a plain 0 today, since the loop never touches Ships. The count calculation must check for that before looking at the length, and the result stays 0. If ShipCount is positive and there is no array, today the count goes out and then the first index throws. Under the same rule it becomes 0, which is the truthful count of ships available to write.

The rule is identical for both versions even though one array holds ints and the other holds ShipData records. I put it in one small internal helper in this file instead of repeating the conditions in each struct, where they could drift apart. Accepting the array as System.Array lets both element types use it without generics, and the System namespace is already imported. The reading rule sits next to it, so the two halves of the count contract can be read together.

The stored layout stays as it is. The count is still a 32-bit integer in front, followed by the ships in the same order, and in version 2 the read order of ShipDefinitionHash, ShipIndex, Hull, Shields, RechargeRate and RechargeDelay is untouched. ShipIndex remains a 16-bit read, and its comment about staying in step with the declared type still holds. No version number has to move, because any payload with a correct count means what it meant before.

Two comments need to follow the behaviour. The opening summary says that both versions loop over the count on both sides, so I want it to state that Write keeps the stored count equal to the ships that follow. The version 1 remark requiring ShipCount not to exceed the array length becomes false and should go. The statement about neither version having an upgrader remains correct, and I leave that behaviour alone.

Callers would notice a few things. A mismatched save that used to throw now completes, a negative count loads as an empty list, and after a failed by-ref read the passed data keeps its earlier contents. Write does not correct the object it is given, so a wrong ShipCount in memory stays wrong there until something else fixes it. That seems right to me, since a save should not modify its input. Code that relies on the exception to detect a mismatch is improbable, but it is worth checking.

Tests should cover both versions with the count equal to, below and above the array length, with a negative count, and with count 0 and no array. Each should check the stored count and confirm that reading back gives ShipCount equal to Ships.Length. A separate case should feed a hand-built payload whose count is -1 and expect no ships. Another should cut a payload short, call the by-ref Read on data that already holds ships, and check that both members are unchanged after the exception.

@@ -1,13 +1,35 @@
 /*
  * Holds two versions of the reader/writer for the "AvailableShipsData" key. Version 1 stores a
  * count and a plain int per ship, and version 2 stores a count and a six-field ship record per
- * ship. Both put a 32-bit count first and loop over it on both sides. Neither has an upgrader, so
- * the manager returns a version 1 payload as a version 1 object even when version 2 is registered.
+ * ship. Both put a 32-bit count first, and Write keeps that count equal to the number of ships
+ * that follow it, even when ShipCount and Ships disagree. Neither has an upgrader, so the manager
+ * returns a version 1 payload as a version 1 object even when version 2 is registered.
  */
 using System;
 
 namespace SELRENEX.Unity.Game
 {
+    internal static class PlayerAvailableShipsCount
+    {
+        // The number of ships that can really be written. ShipCount may be lower than the array
+        // length, in which case only the leading ships are stored, but never higher.
+        public static int ForWrite(int shipCount, Array ships)
+        {
+            if (shipCount <= 0 || ships == null)
+            {
+                return 0;
+            }
+
+            return shipCount < ships.Length ? shipCount : ships.Length;
+        }
+
+        // Older saves can hold a negative count with no ships after it, which means no ships.
+        public static int ForRead(int storedCount)
+        {
+            return storedCount < 0 ? 0 : storedCount;
+        }
+    }
+
     public struct PlayerAvailableShipsDataReaderWriterV1 : ISaveLoadDataReaderWriter
     {
         public const string                         kDataKey = "AvailableShipsData";
@@ -27,25 +49,30 @@
 
         public void Read(LynxBinaryReader reader, ref SerializedPlayerAvailableShipsDataV1 outData)
         {
-            outData.ShipCount = reader.ReadInt32();
+            int shipCount = PlayerAvailableShipsCount.ForRead(reader.ReadInt32());
             // A count of zero yields an empty array and no further reads.
-            outData.Ships = new int[outData.ShipCount];
+            var ships = new int[shipCount];
 
-            for (int i = 0; i < outData.ShipCount; i++)
+            for (int i = 0; i < shipCount; i++)
             {
-                outData.Ships[i] = reader.ReadInt32();
+                ships[i] = reader.ReadInt32();
             }
+
+            // Assigned last, so a read that throws leaves outData as it was.
+            outData.ShipCount = shipCount;
+            outData.Ships = ships;
         }
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             SerializedPlayerAvailableShipsDataV1 data = (SerializedPlayerAvailableShipsDataV1)inData;
 
-            writer.Write(data.ShipCount);
+            // The stored count and the loop share one value, so Read always finds as many ships
+            // as the count promises.
+            int shipCount = PlayerAvailableShipsCount.ForWrite(data.ShipCount, data.Ships);
+            writer.Write(shipCount);
 
-            // Write loops to ShipCount, not Ships.Length, so ShipCount must not exceed the array
-            // length.
-            for (int i = 0; i < data.ShipCount; i++)
+            for (int i = 0; i < shipCount; i++)
             {
                 writer.Write(data.Ships[i]);
             }
@@ -71,29 +98,34 @@
 
         public void Read(LynxBinaryReader reader, ref SerializedPlayerAvailableShipsDataV2 outData)
         {
-            outData.ShipCount = reader.ReadInt32();
-            outData.Ships = new SharedConfigTypes.ShipData[outData.ShipCount];
+            int shipCount = PlayerAvailableShipsCount.ForRead(reader.ReadInt32());
+            var ships = new SharedConfigTypes.ShipData[shipCount];
 
-            for (int i = 0; i < outData.ShipCount; i++)
+            for (int i = 0; i < shipCount; i++)
             {
-                outData.Ships[i].ShipDefinitionHash = reader.ReadUInt32();
+                ships[i].ShipDefinitionHash = reader.ReadUInt32();
                 // ShipIndex is read as a 16-bit value. Write's overload follows the field's
                 // declared type, so that type and this read must stay in step.
-                outData.Ships[i].ShipIndex = reader.ReadInt16();
-                outData.Ships[i].Hull = reader.ReadInt32();
-                outData.Ships[i].Shields = reader.ReadInt32();
-                outData.Ships[i].RechargeRate = reader.ReadInt32();
-                outData.Ships[i].RechargeDelay = reader.ReadInt32();
+                ships[i].ShipIndex = reader.ReadInt16();
+                ships[i].Hull = reader.ReadInt32();
+                ships[i].Shields = reader.ReadInt32();
+                ships[i].RechargeRate = reader.ReadInt32();
+                ships[i].RechargeDelay = reader.ReadInt32();
             }
+
+            // Assigned last, so a read that throws leaves outData as it was.
+            outData.ShipCount = shipCount;
+            outData.Ships = ships;
         }
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             SerializedPlayerAvailableShipsDataV2 data = (SerializedPlayerAvailableShipsDataV2)inData;
 
-            writer.Write(data.ShipCount);
+            int shipCount = PlayerAvailableShipsCount.ForWrite(data.ShipCount, data.Ships);
+            writer.Write(shipCount);
 
-            for (int i = 0; i < data.ShipCount; i++)
+            for (int i = 0; i < shipCount; i++)
             {
                 // Fields go out in the same order Read takes them back; reordering either side
                 // alone shifts every later field.
